The evaluation protocol template can offer links that go to the wrong place or nowhere. When an evaluation's language is neither "vi" nor "en", $GENDATE and $evaluate still print a clickable caption with an empty target. $view opens the Vietnamese form even for an English evaluation, although $evaluate opens the English one for the same row. A link should appear only when it leads to a report, and $view should open the English form for English evaluations. Evaluations in other languages should keep the Vietnamese form under $view, and links that are already right must stay exactly as they are.

The four link placeholders, $GENDATE, $GENDATE_VI, $evaluate and $view, each assemble an anchor by hand: a path goes into strfile, then an array holds the opening tag, that path, the localized caption and the closing tag. The language decision is written separately in each of them except $view, which has none, and the four versions do not agree on what to do when the language is not the expected one.

$GENDATE and $evaluate share the first fault. They set strfile when the language is "vi" or "en" and have no branch for anything else. The variable starts as string.Empty at the top of the method, so for any other value it simply stays empty. The array is built regardless, and the result is an anchor whose href is blank.

A blank href is worse than no link. The caption looks clickable, and a browser resolves an empty reference to the current document, so the reader clicks and stays on the same page with no hint why. A NULL language takes the same route, because DBNull turns into an empty string, which matches neither branch. That is probably the likeliest way to meet this with real rows.

$view has a different fault. It never reads the language and always uses Rpt_Evaluation_Form_vi.jrxml. The $evaluate case right above it already knows that an English form file exists and selects it for "en". So one English evaluation can show two links to its form, one opening the English file and the other the Vietnamese one.

Take a default language of "en", a row language of "fr" and an evaluation id I shorten to 7. At present $GENDATE gives <a href="">caption</a>, and $evaluate gives the same shape with its own caption. With the new code both return an empty string, because no file is found for "fr" and the anchor is never assembled.

Now take the same default language with a row language of "en" and id 7. At present $view points at en/Report/Rpt_Evaluation_Form_vi.jrxml7. Afterwards it points at en/Report/Rpt_Evaluation_Form_en.jrxml7, the same target $evaluate already produces for that row. The caption is still looked up under "$view", so only the destination moves.

I could patch each case on its own with an else branch that returns early, plus a language test in $view. That would cure the symptoms, but it would leave the same choice between two languages spelled out three times and the anchor markup four times. The faults sit in copies that do not agree with one another, so I prefer one place that picks the file and one that builds the link. The second can then hold the rule that no file means no link.

For picking the file, I pass both full file names in rather than gluing a language suffix onto a base name. Gluing is shorter, but it hides the names from a text search, and someone renaming a report file will search for exactly that text. It would also tempt a later reader to let any language value through, which would produce links to files that may not exist. An explicit switch over "vi" and "en" keeps the set closed.

What an unknown language should give is a real choice. Falling back to Vietnamese everywhere would make $GENDATE and $evaluate offer a document in a language the evaluation is not marked with, which is a guess. $GENDATE_VI already answers with an empty string when the language does not fit, so an empty result is an outcome the template can meet today. I follow that for the two placeholders that currently emit a dead link.

$view is the exception, because today it gives a working target for every row, including those with an unknown or missing language. Blanking it there would take away something that functions. So it asks for the matching form first and, when there is none, keeps the Vietnamese form it uses now. The difference for $view is therefore limited to rows whose language is "en".

$GENDATE_VI has no fault in its result. It keeps its own test for "vi", its Rpt_Evaluation_Result_vi.jrxml file and its caption under "$GENDATE". I only route it through the shared link building so the markup is not left in a second copy. Its different file name looks deliberate, or at least I have no ground to call it a mistake, so it stays as it is.

The shape of the path needs care. The evaluation id follows the .jrxml ending directly, without a separator. That looks odd, but whatever serves these links probably takes the id off the end, so I preserve it character for character. The leading folder is still the DefaultLanguage value, not the language of the evaluation. Language matching also stays exact: "EN" or "vi-VN" counts as having no file, just as it fails both comparisons now. Loosening that would be a separate decision about what the column may hold.

Once the cases no longer fill a variable shared across the whole method, the strfile declared at the top has no purpose. Giving each case its own removes the empty starting value that made the dead link possible. The comments need the same attention: the one describing an anchor with an empty href and the one saying $view always uses the Vietnamese form both become false, and the overview at the head of the file should say when a link is withheld. The check for a missing row stays in front of every case, so the new code can assume a row is there.

Tests should fix the full text of each placeholder for "vi", "en", an unknown language such as "fr", and a NULL language. For "vi", all four strings must match today's output exactly. For "en", $GENDATE and $evaluate must be unchanged, $GENDATE_VI must be empty, and $view must carry the English form. For the last two, $GENDATE, $GENDATE_VI and $evaluate must be empty while $view still carries the Vietnamese form. It is worth comparing whole strings rather than fragments, because the id placed straight after the extension is exactly the kind of detail a tidy-up could disturb.

@@ -4,7 +4,8 @@
  * query that adds employee, organisation and position details under a second table name.
  * GetParameter answers template placeholders. Company fields come from system variables, while the
  * link placeholders read the first evaluation row's language and id to build anchor tags that
- * point at report files. GetVarList lists the placeholder names offered to the template.
+ * point at report files. A link placeholder with no report file to point at yields an empty
+ * string. GetVarList lists the placeholder names offered to the template.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,6 @@
             // The default language is used as the leading folder of every link path built below.
             string strlang = GARRERIAMain.SystemVars.GetSystemVar("DefaultLanguage").ToString();
             DataRow row = null;
-            string strfile = string.Empty;
             // When the evaluation table is empty, row stays null and every link placeholder
             // returns an empty string.
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
@@ -116,26 +116,15 @@
                 // Picks the protocol file that matches the row's language. For example, with
                 // strlang "en", a language of "vi" and id X, the path is
                 // "en/Report/Rpt_Evaluation_Protocol_vi.jrxml" followed directly by X. Any
-                // language other than vi or en leaves strfile empty, so the anchor still renders,
-                // with an empty href.
+                // language other than vi or en has no protocol file, so the placeholder yields an
+                // empty string instead of a link that leads nowhere.
                 case "$GENDATE":
                     if (row != null)
                     {
-                        string language = row["Language"].ToString();
-                        if (language == "vi")
-                        {
-                            strfile = string.Concat(strlang, "/Report/Rpt_Evaluation_Protocol_vi.jrxml", row["EVALUATION_ID"].ToString());
-                        }
-                        else if (language == "en")
-                        {
-                            strfile = string.Concat(strlang, "/Report/Rpt_Evaluation_Protocol_en.jrxml", row["EVALUATION_ID"].ToString());
-                        }
-                        // The link text comes from the localized resource for the same placeholder
-                        // name, in the "template" group.
-                        string[] alsPara = { "<a href=\"", strfile, "\">",
-                                            GARRERIAMain.ResourceManager.GetLocalizedText("$GENDATE", "template").ToString(),
-                                            "</a>" };
-                        return string.Concat(alsPara);
+                        string strfile = GetReportFile(row["Language"].ToString(),
+                                                       "Rpt_Evaluation_Protocol_vi.jrxml",
+                                                       "Rpt_Evaluation_Protocol_en.jrxml");
+                        return BuildReportLink(strlang, strfile, row, "$GENDATE");
                     }
                     return "";
                 // Returns a link only for Vietnamese evaluations; any other language gives an
@@ -145,11 +134,7 @@
                     {
                         if (row["Language"].ToString() == "vi")
                         {
-                            strfile = string.Concat(strlang, "/Report/Rpt_Evaluation_Result_vi.jrxml", row["EVALUATION_ID"].ToString());
-                            string[] alsPara = { "<a href=\"", strfile, "\">",
-                                                GARRERIAMain.ResourceManager.GetLocalizedText("$GENDATE", "template").ToString(),
-                                                "</a>" };
-                            return string.Concat(alsPara);
+                            return BuildReportLink(strlang, "Rpt_Evaluation_Result_vi.jrxml", row, "$GENDATE");
                         }
                     }
                     return "";
@@ -158,36 +143,74 @@
                 case "$evaluate":
                     if (row != null)
                     {
-                        string language = row["Language"].ToString();
-                        if (language == "vi")
+                        string strfile = GetReportFile(row["Language"].ToString(),
+                                                       "Rpt_Evaluation_Form_vi.jrxml",
+                                                       "Rpt_Evaluation_Form_en.jrxml");
+                        return BuildReportLink(strlang, strfile, row, "$evaluate");
+                    }
+                    return "";
+                // Opens the form file that matches the row's language. Unlike $evaluate, a
+                // language without a form file of its own falls back to the Vietnamese form, so
+                // this link is present for every evaluation.
+                case "$view":
+                    if (row != null)
+                    {
+                        string strfile = GetReportFile(row["Language"].ToString(),
+                                                       "Rpt_Evaluation_Form_vi.jrxml",
+                                                       "Rpt_Evaluation_Form_en.jrxml");
+                        if (strfile.Length == 0)
                         {
-                            strfile = string.Concat(strlang, "/Report/Rpt_Evaluation_Form_vi.jrxml", row["EVALUATION_ID"].ToString());
+                            strfile = "Rpt_Evaluation_Form_vi.jrxml";
                         }
-                        else if (language == "en")
-                        {
-                            strfile = string.Concat(strlang, "/Report/Rpt_Evaluation_Form_en.jrxml", row["EVALUATION_ID"].ToString());
-                        }
-                        string[] alsPara = { "<a href=\"", strfile, "\">",
-                                            GARRERIAMain.ResourceManager.GetLocalizedText("$evaluate", "template").ToString(),
-                                            "</a>" };
-                        return string.Concat(alsPara);
-                    }
-                    return "";
-                // Always builds the path from the Vietnamese form file, whatever the row's
-                // language.
-                case "$view":
-                    if (row != null)
-                    {
-                        strfile = string.Concat(strlang, "/Report/Rpt_Evaluation_Form_vi.jrxml", row["EVALUATION_ID"].ToString());
-                        string[] alsPara = { "<a href=\"", strfile, "\">",
-                                            GARRERIAMain.ResourceManager.GetLocalizedText("$view", "template").ToString(),
-                                            "</a>" };
-                        return string.Concat(alsPara);
+                        return BuildReportLink(strlang, strfile, row, "$view");
                     }
                     return "";
             }
             // Any placeholder name without a case here yields an empty string, not an error.
             return "";
+        }
+
+        /// <summary>
+        /// Picks the report file that matches the language of an evaluation. Only vi and en have
+        /// report files; any other value, including an empty one, gives an empty string.
+        /// </summary>
+        /// <param name="language">Language stored in the evaluation row</param>
+        /// <param name="fileVi">File name of the Vietnamese report</param>
+        /// <param name="fileEn">File name of the English report</param>
+        private static string GetReportFile(string language, string fileVi, string fileEn)
+        {
+            switch (language)
+            {
+                case "vi":
+                    return fileVi;
+                case "en":
+                    return fileEn;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the anchor tag that opens a report file for one evaluation. Without a file there
+        /// is nothing to open, so the result is an empty string and no caption is shown.
+        /// </summary>
+        /// <param name="strlang">Leading folder of the link path</param>
+        /// <param name="strfile">Report file name, empty when there is no matching report</param>
+        /// <param name="row">Evaluation row that supplies the id</param>
+        /// <param name="captionKey">Resource name of the link text</param>
+        private string BuildReportLink(string strlang, string strfile, DataRow row, string captionKey)
+        {
+            if (string.IsNullOrEmpty(strfile))
+            {
+                return "";
+            }
+            // The evaluation id follows the file name directly, with no separator.
+            string strpath = string.Concat(strlang, "/Report/", strfile, row["EVALUATION_ID"].ToString());
+            // The link text comes from the localized resource in the "template" group.
+            string[] alsPara = { "<a href=\"", strpath, "\">",
+                                GARRERIAMain.ResourceManager.GetLocalizedText(captionKey, "template").ToString(),
+                                "</a>" };
+            return string.Concat(alsPara);
         }
 
         /// <summary>
